Objects already describe their position in readable form: offsets in millimetres, rounded to two decimals, with the reference names. Their four outer margins can only be read as raw unit counts, one getter at a time. Callers that show object details have to convert and format the margins themselves. A matching millimetre summary of the margins would let them show spacing the same way they show position.

The object control exposes LeftMargin, RightMargin, TopMargin and BottomMargin as plain UInt16 values in the document's internal unit. For position it offers a readable form. PositionText joins XPositionText and YPositionText with "가로:" and "세로:" labels. Each of those turns its offset into millimetres with HLConstant.ChangeUnit, rounds to two decimals and appends " mm". The margins have no such text, so any view that wants "how far text keeps from this object" has to repeat the conversion. It may round differently from the position lines next to it.

I want a MarginText property that reads like PositionText: one labelled line per side (왼쪽, 오른쪽, 위쪽, 아래쪽), separated by "\r\n" as PositionText does. Each value uses exactly the rounding and suffix the position texts use. The millimetre formatting already appears twice, inline in YPositionText and XPositionText. A third and fourth copy per margin would be worse. So I pull the expression Math.Round( HLConstant.ChangeUnit( value, HLConstant.UnitType.mm ), 2 ) + " mm" into a small private static helper that takes an Int32. The two position texts then call it too, which keeps all three texts formatted the same.

The helper takes Int32 on purpose. ChangeUnit is already called here with an Int32 and the mm unit, and HLObject passes it a summed margin as an int. The UInt16 margins widen to Int32 implicitly, so I can keep to a call shape that is known to compile, with no new overload question.

The position texts must not change. Before, YPositionText concatenates the names, a space, a rounded double and " mm". After, it concatenates the names, a space and a string that is that same rounded double followed by " mm". Both yield the same characters. For a YOffset of 0 both give the vertical base name, "의 ", the position name, then " 0 mm". PositionText, which callers may show, stays identical. For an object whose four margins are all 0, MarginText gives "왼쪽: 0 mm\r\n오른쪽: 0 mm\r\n위쪽: 0 mm\r\n아래쪽: 0 mm".

The existing doc comment on YPositionText still holds, because the conversion and two-decimal rounding are unchanged, only shared. Nothing in the constructor, the property-word decoding or Priority is touched, and no raw getter changes type. A test should set known margins and check that each line of MarginText equals the rounded ChangeUnit result plus " mm", in left, right, top, bottom order. It should also check that XPositionText and YPositionText return the same strings as before for a few offsets, including a negative one.

@@ -81,6 +81,20 @@
         }
 
         /// <summary>
+        /// The four outer margins, each converted to millimetres and rounded to two decimals in
+        /// the same way as the position texts.
+        /// </summary>
+        public string MarginText
+        {
+            get
+            {
+                return String.Format( "왼쪽: {0}\r\n오른쪽: {1}\r\n위쪽: {2}\r\n아래쪽: {3}",
+                    ToMillimeterText( LeftMargin ), ToMillimeterText( RightMargin ),
+                    ToMillimeterText( TopMargin ), ToMillimeterText( BottomMargin ) );
+            }
+        }
+
+        /// <summary>
         /// Joins the vertical base and position names with the offset converted to millimetres and
         /// rounded to two decimals; XPositionText does the same with the horizontal fields.
         /// </summary>
@@ -89,7 +103,7 @@
             get
             {
                 return VerticalRelativeTo + "의 " + VerticalPosition + " "
-                    + Math.Round( HLConstant.ChangeUnit( YOffset, HLConstant.UnitType.mm ), 2 ) + " mm";
+                    + ToMillimeterText( YOffset );
             }
 
         }
@@ -99,8 +113,16 @@
             get
             {
                 return HorizontalRelativeTo + "의 " + HorizontalPosition + " "
-                    + Math.Round( HLConstant.ChangeUnit( XOffset, HLConstant.UnitType.mm ), 2 ) + " mm";
-            }
+                    + ToMillimeterText( XOffset );
+            }
+        }
+
+        /// <summary>
+        /// 내부 단위 값을 mm 로 바꾸어 소수 둘째 자리까지 반올림한 문자열로 만듭니다.
+        /// </summary>
+        private static string ToMillimeterText( Int32 _value )
+        {
+            return Math.Round( HLConstant.ChangeUnit( _value, HLConstant.UnitType.mm ), 2 ) + " mm";
         }
         /// <summary>
         /// 개체의 우선 순위
